The finals banner in the semifinals view does not keep to its own opening time. A player who already has the view open sees a countdown that ends five minutes after the semifinals finish. A player who opens the view, or has it rebuilt, inside those five minutes finds the banner clickable at once. Two players in the same tournament can therefore be told different things, and one reaches the finals early. The banner should stay locked, with the correct time left shown, until the full five minutes have passed, however and whenever the view is set up.

The banner has two moments at which it decides whether the finals are open, and they use different rules. At the end of Initialize, countDown is finalistsAnnouncedTime minus the server-offset clock, and OpenFinals runs if that is zero or less. In UpdateCountDown the same subtraction is made, but finalsOpenTimeOffset is added before the comparison. That offset is five minutes, so the two places disagree about when the finals open by exactly that much.

The running count looks like the intended rule. The field is called finalsOpenTimeOffset, its comment says the count ends five minutes after the semifinal end time, and countDown itself is described as the time left until the finals open. The check in Initialize is the odd one out: it measures time to the end of the semifinals and then treats it as time to the opening of the finals. So I bring Initialize to the offset rule, and do not drop the offset.

Take semifinals that end at 18:00:00. If Initialize runs at 17:59:00, countDown is one minute, the banner is locked, and the next Update recomputes the value as about six minutes. From there the count runs down to 18:05:00 and the banner opens then. This player gets the right behaviour, although the value held between Initialize and the first Update is five minutes short.

Now let Initialize run at 18:02:00 instead. The present subtraction gives minus two minutes, so OpenFinals is called immediately: the banner becomes interactable and the countdown text is replaced by the seconds_tag locale. Because countDown is not above zero, Update never calls UpdateCountDown, so nothing later corrects the mistake. The banner is open three minutes early and stays so. With the offset included, the same call gives three minutes, the banner is locked, and the text carries 3 and 0 with the minute and second labels.

The same thing can happen to someone who was already waiting. TournamentSchedule calls Initialize with the tournament data, and if it does so again after a refresh, which I think is probable but have not checked, a banner correctly counting down at 18:02:00 would jump to open. The fault therefore depends on when the view happens to be set up, not on anything the player does.

The smallest repair would be to add the offset to the subtraction in Initialize. That would give the right answer, but it leaves the rule written twice, which is how the two places came to differ. I prefer one method, GetTimeUntilFinalsOpen, that holds the arithmetic, and to have Initialize go through UpdateCountDown, so that setting up the view and refreshing it make the same decision from the same value.

I also consider storing a single opening time, the semifinal end plus five minutes. It reads well, but adding a span to a DateTime throws if the date sits at the very top of its range, whereas subtracting two dates first and then adding the offset to the resulting span does not. I do not know whether the tournament data ever uses such an extreme date for an unscheduled semifinal, so I keep the present order of arithmetic and avoid introducing that risk.

For Initialize to call UpdateCountDown safely, that method has to handle a time that is long past. As it stands, it builds the text first and tests for expiry last, so a view set up an hour late would write a countdown with negative seconds and then overwrite it in OpenFinals. Nobody would see it, but it is pointless work and a poor order to rely on. I test for expiry first and return after OpenFinals, so countdown text is only ever built for a positive span.

The locked state belongs in the same method. If Initialize set interactable to false and then called UpdateCountDown, a view set up after the opening time would switch the banner off and straight on again, which could trigger a button transition for no reason. With the lock placed after the expiry test, each pass sets one state only. Repeating the false assignment on later frames is harmless, since the value is already false.

With the decision separated, what remains of UpdateCountDown is the formatting, and I move that to GetCountDownText, which takes the span as a parameter and returns a string. The finalsString field then has no purpose, because it only carried text between statements of one method, so a local replaces it. The conditions for hours, minutes and seconds keep their bounds: hours from one hour up, minutes from one minute up, seconds only under an hour. The sprite tag, the labels and the spacing are the same too.

The offset is currently assigned inside Initialize on every call, though it is always the same five minutes. I make it a static readonly value beside the type's other declarations. It is part of the rule for opening the finals and not something a particular tournament supplies, and this way no code path can read it before it has been set.

Two small effects follow for whoever uses the view. The countdown text is now written during Initialize and no longer waits for the next Update, so text from an earlier setup is not left on the banner in between. And TournamentSchedule's call keeps compiling as it is, because the signature of Initialize does not change. The guard in Update also stays: before Initialize runs, countDown is a zero span, so nothing is refreshed, and once the banner opens the refresh stops until the next Initialize.

The boundaries are worth checking by hand. At 18:05:00 exactly, the new value is zero, the test is zero or less, and the banner opens, which matches the point where the running count ends today. At 18:04:59 one second is left and the banner stays locked. At 18:06:00 the value is minus one minute and Initialize opens the banner directly, as it does now. Calling Initialize again with a later semifinal end locks the banner and restarts the count.

A test should pin down the window itself: set the view up with a semifinal end two minutes in the past and expect a locked banner with roughly three minutes shown, then with an end six minutes in the past and expect it open. A third case, with the end still a minute ahead, should show about six minutes straight after Initialize, before any Update. The assertions need a little tolerance, since the time comes from the live server-offset clock. Several comments describe the old split between the two checks, so they have to be reworded to state the single rule.

@@ -3,9 +3,10 @@
  * user's path, plus a finals banner that unlocks after a countdown. Initialize rebuilds the slots
  * from the deepest level down. At the top level it picks the user's own fight, and at each later
  * level it picks the parent of the fight chosen before. It then starts the countdown to the
- * semifinal end time. Update refreshes the banner text while time remains, and OpenFinals makes
- * the banner clickable when the time runs out. Slot clicks are re-raised through this view's own
- * events.
+ * opening of the finals, which is five minutes after the semifinal end time. Initialize and Update
+ * both go through UpdateCountDown, which keeps the banner locked and its text current while time
+ * remains, and calls OpenFinals to make the banner clickable when the time runs out. Slot clicks
+ * are re-raised through this view's own events.
  */
 using System.Collections.Generic;
 using Pellabex.Quaneno.Net;
@@ -25,6 +26,11 @@
 
         public delegate void WatchSelectedEventHandler(TournamentFightData fight);
 
+        /// <summary>
+        /// How long after the semifinal end time the finals open.
+        /// </summary>
+        private static readonly System.TimeSpan FinalsOpenTimeOffset = new System.TimeSpan(0, 5, 0);
+
         [SerializeField]
         private TournamentFightView fightView;
 
@@ -38,20 +44,16 @@
         private TextMeshProUGUI finalsCountdown;
 
         /// <summary>
-        /// Time left until the finals open; Update stops updating it once it reaches zero or less,
-        /// so OpenFinals runs at most once from there after each Initialize.
+        /// Time left until the finals open, with FinalsOpenTimeOffset included. Update stops
+        /// updating it once it reaches zero or less, so OpenFinals runs at most once after each
+        /// Initialize.
         /// </summary>
         private System.TimeSpan countDown;
 
+        /// <summary>
+        /// The semifinal end time; the finals open FinalsOpenTimeOffset later.
+        /// </summary>
         private System.DateTime finalistsAnnouncedTime;
-
-        private string finalsString;
-
-        /// <summary>
-        /// Set to five minutes in Initialize and added only in UpdateCountDown, so the running
-        /// count ends five minutes after the semifinal end time.
-        /// </summary>
-        private System.TimeSpan finalsOpenTimeOffset;
 
         public event FightSelectedEventHandler OnFightSelected;
 
@@ -65,7 +67,6 @@
             Dictionary<TournamentFightData, int> losers)
         {
             finalsTitle.SetLocale("tournament_finals_button");
-            finalsOpenTimeOffset = new System.TimeSpan(0, 5, 0);
 
             TournamentFightData[] fights = tournamentData.fights;
 
@@ -152,95 +153,110 @@
                 newFightView.OnLiveWatchClicked += Fight_OnLiveWatchClicked;
             }
 
-            // This check uses the semifinal end time alone, without finalsOpenTimeOffset; if that
-            // time has already passed, the banner opens at once.
+            // The first refresh follows the same rule as the later ones, so a view set up between
+            // the semifinal end time and the opening of the finals still shows a locked banner.
             finalistsAnnouncedTime = tournamentData.GetSemiFinalsEndUTCTime;
-            countDown = finalistsAnnouncedTime - DateUtils.GetUTCNowWithServerOffset();
-
+            UpdateCountDown();
+        }
+
+        private void Fight_OnFightClicked(TournamentFightData fight)
+        {
+            if (OnFightSelected != null)
+            {
+                OnFightSelected.Invoke(fight);
+            }
+        }
+
+        private void Fight_OnWatchClicked(TournamentFightData fight)
+        {
+            if (OnWatchSelected != null)
+            {
+                OnWatchSelected.Invoke(fight);
+            }
+        }
+
+        private void Fight_OnLiveWatchClicked(TournamentFightData fight)
+        {
+            if (OnLiveWatchSelected != null)
+            {
+                OnLiveWatchSelected.Invoke(fight);
+            }
+        }
+
+        private void Start()
+        {
+        }
+
+        private void Update()
+        {
+            // Zero before the first Initialize, and zero or less once the finals are open; there is
+            // nothing to refresh in either case.
+            if (countDown.TotalSeconds > 0)
+            {
+                UpdateCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the time left and puts the finals banner in the matching state: open once the
+        /// time has run out, otherwise locked with the time left as its text.
+        /// </summary>
+        private void UpdateCountDown()
+        {
+            countDown = GetTimeUntilFinalsOpen();
+
+            // Once the count reaches zero the banner opens, and Update stops calling this method.
             if (countDown.TotalSeconds <= 0)
             {
                 OpenFinals();
-            }
-            else
-            {
-                finalsBanner.interactable = false;
-            }
-        }
-
-        private void Fight_OnFightClicked(TournamentFightData fight)
-        {
-            if (OnFightSelected != null)
-            {
-                OnFightSelected.Invoke(fight);
-            }
-        }
-
-        private void Fight_OnWatchClicked(TournamentFightData fight)
-        {
-            if (OnWatchSelected != null)
-            {
-                OnWatchSelected.Invoke(fight);
-            }
-        }
-
-        private void Fight_OnLiveWatchClicked(TournamentFightData fight)
-        {
-            if (OnLiveWatchSelected != null)
-            {
-                OnLiveWatchSelected.Invoke(fight);
-            }
-        }
-
-        private void Start()
-        {
-        }
-
-        private void Update()
-        {
-            if (countDown.TotalSeconds > 0)
-            {
-                UpdateCountDown();
-            }
-        }
-
-        private void UpdateCountDown()
-        {
-            // Recomputed every frame from the server-offset clock, with the five-minute offset
-            // added.
-            countDown = finalistsAnnouncedTime - DateUtils.GetUTCNowWithServerOffset() + finalsOpenTimeOffset;
-
-            finalsString = "<sprite=2> ";
+
+                return;
+            }
+
+            finalsBanner.interactable = false;
+            finalsCountdown.text = GetCountDownText(countDown);
+        }
+
+        /// <summary>
+        /// Time from now, by the server-offset clock, until the finals open. Zero or less means
+        /// that they are open.
+        /// </summary>
+        private System.TimeSpan GetTimeUntilFinalsOpen()
+        {
+            return finalistsAnnouncedTime - DateUtils.GetUTCNowWithServerOffset() + FinalsOpenTimeOffset;
+        }
+
+        /// <summary>
+        /// Builds the banner text for a positive time left.
+        /// </summary>
+        private string GetCountDownText(System.TimeSpan timeLeft)
+        {
+            string countDownText = "<sprite=2> ";
 
             // The hour figure includes whole days, and seconds are shown only under an hour.
             // Example: for 1 day 3 h 20 m 5 s, if TotalWholeDays() returns 1, the text gets 27 and
             // 20 with the hour and minute labels and no seconds. For 4 m 9 s it gets 4 and 9 with
             // the minute and second labels.
-            if (countDown.TotalHours >= 1d)
-            {
-                finalsString += countDown.TotalWholeDays() >= 1
-                        ? countDown.Hours + 24 * countDown.TotalWholeDays()
-                        : countDown.Hours;
-
-                finalsString += " " + LocalisationManager.GetLocale("short_hours") + " ";
-            }
-
-            if (countDown.TotalMinutes >= 1d)
-            {
-                finalsString += countDown.Minutes + " " + LocalisationManager.GetLocale("short_minutes") + " ";
-            }
-
-            if (countDown.TotalHours < 1d)
-            {
-                finalsString += countDown.Seconds + " " + LocalisationManager.GetLocale("short_seconds");
-            }
-
-            finalsCountdown.text = finalsString;
-
-            // Once the count reaches zero the banner opens, and Update stops calling this method.
-            if (countDown.TotalSeconds <= 0)
-            {
-                OpenFinals();
-            }
+            if (timeLeft.TotalHours >= 1d)
+            {
+                countDownText += timeLeft.TotalWholeDays() >= 1
+                        ? timeLeft.Hours + 24 * timeLeft.TotalWholeDays()
+                        : timeLeft.Hours;
+
+                countDownText += " " + LocalisationManager.GetLocale("short_hours") + " ";
+            }
+
+            if (timeLeft.TotalMinutes >= 1d)
+            {
+                countDownText += timeLeft.Minutes + " " + LocalisationManager.GetLocale("short_minutes") + " ";
+            }
+
+            if (timeLeft.TotalHours < 1d)
+            {
+                countDownText += timeLeft.Seconds + " " + LocalisationManager.GetLocale("short_seconds");
+            }
+
+            return countDownText;
         }
 
         /// <summary>
